The list of map saves offers folders that belong to a different world. When a save folder is tagged with a world id other than the one the bundled maps were made for, and no folder for the right world exists, the list drops the untagged folder and offers only the other world's folder. Installing there puts this world's maps into another world's save. Installing also accepts such a folder if one is passed in directly.

Folders tagged with another world's id should never be offered or accepted. Untagged folders should remain usable when no folder for the right world exists.

Find enumerates the server folders under the multiplayer root and reads the optional world id from each name. It turns '~' separators into '-' and stores the result in Detail, or null when the name has no id. It then builds a `current` list of folders whose id equals `currentWorld`, which is the `WorldId` constant read by reflection. If that list is not empty, it wins. Otherwise the code drops the id-less folders as soon as any folder has an id, and the comment above says so.

That fallback is the weakness. When no folder matches `currentWorld`, every folder that still has an id names some other world. An id in the folder name means that save holds that world's maps, and the maps being installed belong to `WorldId`. So in this case the code throws away the one folder that could hold them (the untagged one) and keeps only folders that certainly cannot.

Take two folders, one named with the dotted host and no id, and one named with the '~' host plus `_` and an id A that differs from `WorldId`. Today `current` is empty, `saves.Any` finds A's folder, and the id-less folder is removed. The result is a single destination pointing at A's folder, with Detail cleared because the count is 1. After the fix, A's folder is skipped during enumeration, the id-less folder is kept, and the single destination points at that folder instead. If A's folder is the only one, Find now returns an empty list instead of offering it. The form already treats an empty result as "no save here".

I want one rule shared by both Find and Install, so I am adding a private helper that takes the regex `Match` and the current world id. It returns true when the match succeeded and the id is either empty or equal to `currentWorld`. The '~'-to-'-' normalisation and its comment move into the helper, and the comparison stays `OrdinalIgnoreCase`. The reflective read of `WorldId` also moves into a small helper, together with its warning about staying const, because Install now needs it too.

I could have kept the loop as it is and only changed the `else if` branch to keep id-less folders. That would still let Install accept a foreign world's folder, and the same test would live in two shapes. Filtering inside the loop is simpler. Once foreign ids never enter `saves`, any remaining folder with a Detail belongs to the current world. The separate `current` list then adds nothing. What remains is "if any folder has an id, drop the id-less ones", which gives the same precedence the old code gave current-world folders. I am rewriting the comment there to say why that is now correct. The single-result and folder-name labelling after it does not change.

Install rechecks the folder because it may have changed since Find. For the name, it currently tests only `ServerFolder.IsMatch`. I am replacing that with the helper fed by `ServerFolder.Match` and the current world id, and extending the comment to say the name must not belong to another world. A foreign folder passed in now fails there and gets the same `InvalidDataException` text as any other rejected folder. That exception is thrown directly, not wrapped in `TargetInvocationException`, because it comes before the reflective call. Install still accepts an id-less folder even when a current-world folder also exists. Its data is not wrong, and refusing it would be a stricter change than this task asks for.

A few edge cases need checking. A folder whose id uses '~' separators and equals `WorldId` still matches, because the helper normalises before comparing. When Find keeps it, Detail holds the raw id, but that is only used as a non-null marker and is replaced by the folder name or null afterwards. Dot and tilde spellings of the same current world both survive and are labelled by folder name, as before. If `WorldId` is somehow empty, no id can equal it, so only id-less folders are offered. That is the safe outcome.

Tests should cover four cases. First, a profile with only a foreign-id folder now yields no destinations. Second, a foreign-id folder next to an id-less folder yields the id-less one. Third, a current-id folder next to an id-less folder still yields the current-id one. Fourth, Install given a destination whose folder carries a foreign id throws `InvalidDataException`. Some existing fixtures probably build folders with arbitrary ids and call `.Single()`. Those still need checking, because they have to use the real world id to keep passing.

@@ -27,6 +27,23 @@
         private static readonly Regex ServerFolder = new Regex(
             @"\A(?:telnelor~example|telnelor\.example)(?:~25565)?(?:_(?<id>[0-9a-f]{8}(?<sep>[-~])[0-9a-f]{4}\k<sep>[0-9a-f]{4}\k<sep>[0-9a-f]{4}\k<sep>[0-9a-f]{12}))?\z",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        private static string CurrentWorld()
+        {
+            // GetRawConstantValue only works on a const field, so WorldId must stay const.
+            return (string)Program.Maps.GetType("MemberMaps.MapSet").GetField("WorldId", Program.Any).GetRawConstantValue();
+        }
+        /// <summary>
+        /// True when the name matched and either carries no id or carries the id of the world the
+        /// maps were made for. A folder for another world keeps that world's maps, so it is never a
+        /// target.
+        /// </summary>
+        private static bool ForCurrentWorld(Match match, string currentWorld)
+        {
+            if (!match.Success) return false;
+            // Makes '~' separators '-' so the id compares equal to currentWorld.
+            string id = match.Groups["id"].Value.Replace('~', '-');
+            return id.Length == 0 || string.Equals(id, currentWorld, StringComparison.OrdinalIgnoreCase);
+        }
         private static string MultiplayerRoot(Choice profile)
         {
             return Path.GetFullPath(Path.Combine(profile.Root, "journeymap", "data", "mp"));
@@ -46,32 +63,23 @@
             List<MapDestination> saves = new List<MapDestination>();
             string root = MultiplayerRoot(profile);
             if (!PlainDirectory(root)) return saves;
-            // GetRawConstantValue only works on a const field, so WorldId must stay const.
-            string currentWorld = (string)Program.Maps.GetType("MemberMaps.MapSet").GetField("WorldId", Program.Any).GetRawConstantValue();
+            string currentWorld = CurrentWorld();
             try
             {
                 foreach (string folder in Directory.EnumerateDirectories(root, "telnelor*"))
                 {
                     Match match = ServerFolder.Match(Path.GetFileName(folder));
-                    if (!match.Success || !PlainDirectory(folder)) continue;
-                    // Makes '~' separators '-' so the id compares equal to currentWorld.
-                    string id = match.Groups["id"].Value.Replace('~', '-');
+                    if (!ForCurrentWorld(match, currentWorld) || !PlainDirectory(folder)) continue;
+                    // Only the current world's id can be left here; Detail marks such folders.
+                    string id = match.Groups["id"].Value;
                     saves.Add(new MapDestination { Profile = profile, Folder = folder, Detail = id.Length == 0 ? null : id });
                 }
             }
             catch (UnauthorizedAccessException) { return new List<MapDestination>(); }
             catch (DirectoryNotFoundException) { return new List<MapDestination>(); }
-            List<MapDestination> current = saves.Where(delegate(MapDestination target)
-                {
-                    return string.Equals(target.Detail, currentWorld, StringComparison.OrdinalIgnoreCase);
-                }).ToList();
-            // Folders for the current world win; otherwise id-less folders are dropped if any
-            // folder has an id.
-            if (current.Count > 0)
-            {
-                saves = current;
-            }
-            else if (saves.Any(delegate(MapDestination target) { return target.Detail != null; }))
+            // Folders for other worlds were skipped above, so any folder with an id belongs to the
+            // current world; such folders win and the id-less ones are dropped.
+            if (saves.Any(delegate(MapDestination target) { return target.Detail != null; }))
             {
                 saves.RemoveAll(delegate(MapDestination target) { return target.Detail == null; });
             }
@@ -88,9 +96,10 @@
         {
             string folder = Path.GetFullPath(target.Folder);
             // Checks again because the folder may have changed since Find: its parent must be the
-            // multiplayer root and it must still be a plain folder.
+            // multiplayer root, its name must not belong to another world and it must still be a
+            // plain folder.
             if (!string.Equals(Path.GetDirectoryName(folder), MultiplayerRoot(target.Profile), StringComparison.OrdinalIgnoreCase) ||
-                !ServerFolder.IsMatch(Path.GetFileName(folder)) ||
+                !ForCurrentWorld(ServerFolder.Match(Path.GetFileName(folder)), CurrentWorld()) ||
                 !PlainDirectory(folder))
             {
                 throw new InvalidDataException("Choose an existing JourneyMap save for " + Host + ".");
